The flood fill engine takes its threshold range as a raw pair of floats and accepts any pair, so bounds given upside down go through silently. Callers also have to work out both bounds themselves when they only know a grey value and a tolerance, and must set seed and range separately after construction. I want callers to be able to give the bounds in either order, give a finite value with a non-negative tolerance, or supply seed and range at creation. Unusable numbers such as NaN should be refused on these new routes. Direct writes to the existing fields must behave as today.

The engine grows a region from a seed point and keeps what falls inside a two-component threshold range. The range lives in the thresholdLevel field, and the comment on that property says plainly that the class does not require the first component to be less than or equal to the second. So the one setting that decides what counts as part of the region has a meaningful order, and nothing on the managed side looks after it.

Take the pair 210 and 0. Written straight to the field, it is stored as 210 then 0, a range whose lower end lies above its upper end. I do not know exactly what the native side does with that; most likely it matches nothing and returns an empty binary image. Either way the caller gets no hint that the arguments were the wrong way round, and an empty result looks much like a badly placed seed.

The callers I know of set the range as a minimum and a maximum, in one case from two member values that probably follow controls in a form. Two independently adjustable values are just the kind that can cross each other. They also set the seed and the range one after the other right after construction, so there is a recurring little setup sequence that this class could take on itself.

The first idea is to correct the order inside the existing property. That does not work well, because the property only hands out the field object; the write then happens on that object, outside this class. Reordering there would also change what existing callers get for a pair they pass today. I want thresholdLevel to stay the raw field it is, with its comment saying that direct writes are unchecked and pointing to the checked routes.

So I add a method, SetThresholdRange, that takes two bounds in either order and writes them with the smaller one first. With 210 and 0 it stores 0 and 210, and with 0 and 210 it stores the same. Equal bounds go through as they are, since a range of a single value is a legitimate request. Swapping rather than throwing suits this case: two numbers describe one interval whichever comes first, so there is no ambiguity to report.

I considered separate setters for the lower and upper bound instead. They would have to cope with the moment between two writes, when a new lower bound may sit above the old upper one, and would either reject a sensible sequence or reorder halfway through it. Passing both bounds together and making a single SetValue call on the field avoids that intermediate state altogether.

NaN needs its own treatment because it breaks the comparison. If the first bound is NaN, the test for less than or equal is false and a plain swap would store the pair with NaN second, which is no more ordered than before. There is no sensible order to fall back on, so both bounds are checked first and NaN raises an ArgumentException naming the parameter. Infinite bounds are allowed: negative infinity with 210 is a readable way to say everything up to 210, and it orders correctly.

The second need is a range around a known value, which is natural for region growing: pick the grey level under the seed and accept a margin either side. SetThresholdAround takes the reference value and the tolerance, so 100 with 15 stores 85 and 115. Today a caller has to do that subtraction and addition by hand before writing the field.

A negative tolerance deserves a decision. With 100 and minus 15 the arithmetic gives 115 and 85, and the range method would quietly turn that into 85 and 115. That would hide a mistake, because a negative margin has no meaning, unlike two bounds in the wrong order. I throw ArgumentOutOfRangeException there. A tolerance of zero is fine and stores the reference value twice, though whether the native side includes the bounds still has to be checked before anyone relies on it.

The reference value also has to be finite. Positive infinity with an infinite tolerance would subtract to NaN, and the failure would then surface under a parameter name of the range method that the caller never used. Refusing an infinite reference up front gives the right name. An infinite tolerance around a finite value stays valid and produces a fully open range. Single precision sets one quiet limit: around 16777216 a tolerance of 1 is partly lost, because 16777217 has no float representation, but the field holds floats anyway, so that is not something to solve here.

Seed and range at creation become a constructor taking three integer seed components and the two bounds. I pass integers rather than a vector object because the field already accepts three integers through SetValue. The seed is written exactly as given; checking it against the image is not possible at that point, since no input image has been assigned yet. The range goes through SetThresholdRange, so the same ordering and the same refusals apply to both routes.

That constructor chains to the parameterless one, which asks the native side for the object and, according to its comment, returns with the handle and all field wrappers ready. By the time the body runs there is therefore a live native object, and a NaN bound would make the body throw while holding it. I follow the convention described on the pointer constructor: a success flag, and a finally block that disposes on failure while the exception carries on. Without it the native object would have to wait for whatever cleanup comes later.

The comments need to keep pace. The pointer constructor's summary speaks of the public constructor as if there were only one, which would become ambiguous, so it should name the parameterless one and say that the seeded one goes through it. The header should say which routes check the range. The parameterless constructor keeps its signature and its behaviour, so existing creation code compiles and starts from the same state.

Tests should pin that both orders of 0 and 210 leave 0 and 210 in the field, that equal bounds survive, and that 100 with 15 gives 85 and 115. They should cover NaN in each argument, a negative tolerance and an infinite reference, and confirm that the field keeps its previous pair after each refusal. For the constructor, a seed of 1, 1, 1 with 210 and 0 should read back as that seed with 0 and 210. A last case should write 210 and 0 directly to thresholdLevel and find them unchanged, so the raw route stays raw.

@@ -6,6 +6,9 @@
  * to the pointer constructor. The pointer constructor sets the handle and builds all field
  * wrappers, which the getters then return after a disposal check. The static constructor's flag
  * must be set before any instance constructor continues.
+ * The threshold field stores whatever pair is written to it. SetThresholdRange, SetThresholdAround
+ * and the seeded constructor are the checked routes: they refuse NaN and always store the smaller
+ * bound first.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageSegmentation.RegionGrowing
 {
@@ -53,8 +56,9 @@
 			}
  		}
 		/// <summary>
-		/// Holds two float components. This class does not require the first to be less than or
-		/// equal to the second.
+		/// Holds two float components, meant as the lower and the upper bound. A direct write to
+		/// this field is not checked, so the first may end up greater than the second. Use
+		/// SetThresholdRange or SetThresholdAround to store an ordered pair.
 		/// </summary>
 		public SoSFVec2f thresholdLevel
 		{
@@ -80,6 +84,44 @@
 				return @this_;
 			}
 		}
+		/// <summary>
+		/// Writes both components of thresholdLevel in one call, the smaller bound first. The
+		/// bounds may be given in either order; equal or infinite bounds are accepted.
+		/// </summary>
+		/// <param name="firstBound">One end of the range.</param>
+		/// <param name="secondBound">The other end of the range.</param>
+		/// <exception cref="ArgumentException">One of the bounds is NaN.</exception>
+		public void SetThresholdRange(float firstBound, float secondBound)
+		{
+			RequireThresholdNumber(firstBound, "firstBound");
+			RequireThresholdNumber(secondBound, "secondBound");
+
+			if(firstBound <= secondBound)
+				thresholdLevel.SetValue(firstBound, secondBound);
+			else
+				thresholdLevel.SetValue(secondBound, firstBound);
+		}
+		/// <summary>
+		/// Writes the range that reaches from referenceValue - tolerance to
+		/// referenceValue + tolerance. A tolerance of zero stores the reference value twice.
+		/// </summary>
+		/// <param name="referenceValue">The finite value in the middle of the range.</param>
+		/// <param name="tolerance">The distance to either bound, zero or greater.</param>
+		/// <exception cref="ArgumentException">One of the arguments is NaN.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The reference value is infinite or the tolerance is negative.
+		/// </exception>
+		public void SetThresholdAround(float referenceValue, float tolerance)
+		{
+			RequireThresholdNumber(referenceValue, "referenceValue");
+			RequireThresholdNumber(tolerance, "tolerance");
+			if(float.IsInfinity(referenceValue))
+			    throw new ArgumentOutOfRangeException("referenceValue", "The reference value must be finite.");
+			if(tolerance < 0.0f)
+			    throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+
+			SetThresholdRange(referenceValue - tolerance, referenceValue + tolerance);
+		}
 		static private void NativeDerivedClassInit()
 		{
 			if(!classInitialized)
@@ -87,7 +129,8 @@
 			ShadowSoFloodFillThresholdProcessing.NativeDerivedClassInit();
 		}
 		/// <summary>
-		/// Receives the native object, either from the public constructor or from another caller.
+		/// Receives the native object, either from the public parameterless constructor, which the
+		/// seeded constructor also goes through, or from another caller.
 		/// The handle is set before the field wrappers are built. A failure disposes the object in
 		/// the finally block and rethrows.
 		/// </summary>
@@ -136,6 +179,34 @@
 		/// </summary>
 		public unsafe SoFloodFillThresholdProcessing() : this(new IntPtr(global::Module1.NewNativeObject("SoFloodFillThresholdProcessing")), SoNetBase.ConstructorCommand.CreateInstance) { }
 		/// <summary>
+		/// Creates the engine with its seed point and threshold range already set. The seed is
+		/// stored as given, without a check against any image. The bounds follow the rules of
+		/// SetThresholdRange. The native object exists before the arguments are looked at, so a
+		/// refused bound disposes it in the finally block.
+		/// </summary>
+		/// <param name="seedX">First component of the seed point.</param>
+		/// <param name="seedY">Second component of the seed point.</param>
+		/// <param name="seedZ">Third component of the seed point.</param>
+		/// <param name="firstBound">One end of the threshold range.</param>
+		/// <param name="secondBound">The other end of the threshold range.</param>
+		/// <exception cref="ArgumentException">One of the bounds is NaN.</exception>
+		public SoFloodFillThresholdProcessing(int seedX, int seedY, int seedZ, float firstBound, float secondBound) : this()
+		{
+			bool _success = false;
+
+			try
+			{
+				seedPoint.SetValue(seedX, seedY, seedZ);
+				SetThresholdRange(firstBound, secondBound);
+				_success = true;
+			}
+			finally
+			{
+				if(!_success)
+				    this.Dispose(true);
+			}
+		}
+		/// <summary>
 		/// Builds nothing; the five properties return null until InitializeManagedFields runs.
 		/// </summary>
 		protected internal SoFloodFillThresholdProcessing(SoNetBase.ConstructorCommand c) : base(c)
@@ -165,6 +236,14 @@
 			RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 
 			NativeDerivedClassInit();
+		}
+		/// <summary>
+		/// NaN has no place in an ordered range, since every comparison with it is false.
+		/// </summary>
+		private static void RequireThresholdNumber(float value, string parameterName)
+		{
+			if(float.IsNaN(value))
+			    throw new ArgumentException("The value must be a number.", parameterName);
 		}
 		private SoSFVec2f m_thresholdLevel;
 		private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outBinaryImage;
